A ticket line item keeps the gross and tare weight read from the scale, and separately the net weight that is entered. Nothing on the item gives the net the scale readings imply, or says how far the entered net is from it, so a mistyped weight goes unnoticed in bound views. Make the scale's net, the difference, and whether the two disagree available for binding, refreshed whenever a contributing weight changes. Allow a settable tolerance that defaults to an exact match. Items never weighed must not be flagged, and stored weights must stay untouched.

The item stores ScaleGrossWeight and ScaleTareWeight as plain values, and NetWeight as a third plain value with its own backing field. The comment above the scale properties says that they are kept apart from the entered weights and that nothing copies between them. That separation is sensible, because it preserves what the scale said even when someone types something else. The cost is that the model holds both sides of a comparison and never makes it.

The gap shows in the setters. Setting NetWeight raises NetWeight and nothing more, and each of the two scale setters likewise raises only its own name. A view that wants to show the scale's net has to subtract for itself, and it has to listen to two properties to keep that figure current. To warn about a mismatch it has to listen to three. That is work every view would repeat, and the item already owns all the inputs.

Take an item with a scale gross of 1250, a scale tare of 250 and an entered net of 980. Under the present lines those three numbers are readable, and no member yields 1000 or the shortfall of 20. With the new members, ScaleNetWeight reads 1000, ScaleNetWeightDifference reads -20 and IsNetWeightOffScale reads true while the tolerance is at its default of 0. If the tolerance is raised to 25, the flag turns false and the difference still reads -20, so the view can keep showing the figure without raising an alarm.

I compute these values on each read and do not store them. A stored difference would have to be written from three setters, and any path that missed one would leave it stale. Simple subtraction is cheap enough to repeat, and read-only members make it clear that nobody is meant to assign them. What the setters do need is to raise the dependent names, because bindings re-read only when they are told to.

The obvious alternative is to have the scale setters write NetWeight directly. I reject that because it breaks the separation the existing comment describes and would overwrite a deliberate correction. It would also make the result depend on the order in which the properties are assigned when an item is filled in. Retro pricing multiplies the price by NetWeight to get the extended amount, so silently changing NetWeight could change money. A comparison that only reports carries no such risk.

Unweighed items are the main edge case. The constructor starts ScaleUnit and ScaleUsed as empty strings, and the scale weights are numeric, so an item sold without a scale simply has zeros there. With a plain subtraction, an entered net of 980 against zero readings would report a difference of 980 and be flagged, which is noise. I therefore treat a non-zero gross as the sign that the item has been weighed. When the gross is zero, the difference is 0 and the flag is false, whatever the net or the tolerance.

I base that sign on the gross and not on ScaleUsed, since the text may probably be filled in before a reading arrives, and an empty name does not prove that no weight was taken. A tare without a gross is then an unfinished reading: with a tare of 250 and a gross of 0, ScaleNetWeight reads -250, the honest result of the subtraction, yet the item counts as not weighed and is not flagged. Clamping the net at zero would hide the odd input, so I leave it visible.

Units need care. I do no conversion, so the comparison holds only if NetWeight and the scale readings share a unit. Retro pricing converts from the pricing unit to ScaleUnit before it multiplies by NetWeight, which suggests that the entered net is carried in the scale's unit. I state that assumption in the comment on the difference, because it is the one thing that could make the number misleading. Whether any entry path stores the net in another unit still has to be checked.

The tolerance exists because an exact comparison is probably too strict for some yards, where a net may be rounded by hand or reduced for moisture. The flag uses a strict greater-than on the absolute difference, so a gap equal to the tolerance is accepted: with a tolerance of 20, the example of 980 against 1000 is not flagged, while 979 is. Using the absolute value means that an overstated net is caught as readily as an understated one. A negative tolerance has no useful meaning and would flag every weighed item, even a perfect match; I document that and do not throw, since the other setters here accept whatever they are given.

The notifications follow from the inputs. The gross affects whether the item counts as weighed, the scale's net, the difference and the flag, so its setter raises all four after its own name. The tare affects the last three of those. NetWeight affects only the difference and the flag, and the tolerance affects only the flag. Each setter still stores its value and raises its own name first, so existing listeners get the same notice at the same point, followed by the extra names. A listener that reacts to every notification regardless of name will run more often, which should be harmless.

Items are also converted from other types, probably by matching property names. The derived members have no setter, just like the existing totals, so they should be left alone there. The tolerance is settable but has no obvious counterpart in the source type, so it probably keeps its default after conversion. I set it explicitly in the constructor to fit the way the other numeric values are initialised there.

Tests should pin the example of 1250, 250 and 980 with tolerances of 0, 20 and 25, and an overstated net such as 1020. They should cover an unweighed item with a net of 980, and a tare with no gross. They should also record the property names raised by each of the three weight setters and the tolerance setter, since a missing name is the one mistake here that plain value checks would never reveal. Finally, they should assert that setting the scale weights leaves NetWeight as it was.

@@ -5,6 +5,9 @@
  * TicketItemTaxList, and each is rounded to two places with midpoints away from zero. The amount
  * setters and the two list setters also raise the total names, so bound views re-read them. The
  * constructor creates the lists, so the totals can be read at once.
+ * The scale net weight and its comparison with NetWeight are recomputed on each read in the same
+ * way, and the weight setters they depend on raise their names. They only report a mismatch; no
+ * stored weight is changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
         private decimal _scaleTareWeight;
         private string _scaleUnit;
         private string _scaleUsed;
+        private decimal _scaleWeightTolerance;
         private int _sequence;
         private decimal _tareWeight;
         private Guid _ticketHeadId;
@@ -83,6 +87,7 @@
             ScaleTareWeight = 0;
             ScaleUnit = string.Empty;
             ScaleUsed = string.Empty;
+            ScaleWeightTolerance = 0;
             Sequence = 0;
             TareWeight = 0;
             TicketHeadId = Guid.Empty;
@@ -226,6 +231,8 @@
             {
                 _netWeight = value;
                 NotifyChanged("NetWeight");
+                NotifyChanged("ScaleNetWeightDifference");
+                NotifyChanged("IsNetWeightOffScale");
             }
         }
 
@@ -329,6 +336,10 @@
             {
                 _scaleGrossWeight = value;
                 NotifyChanged("ScaleGrossWeight");
+                NotifyChanged("HasScaleReading");
+                NotifyChanged("ScaleNetWeight");
+                NotifyChanged("ScaleNetWeightDifference");
+                NotifyChanged("IsNetWeightOffScale");
             }
         }
 
@@ -340,7 +351,62 @@
             {
                 _scaleTareWeight = value;
                 NotifyChanged("ScaleTareWeight");
-            }
+                NotifyChanged("ScaleNetWeight");
+                NotifyChanged("ScaleNetWeightDifference");
+                NotifyChanged("IsNetWeightOffScale");
+            }
+        }
+
+        /// <summary>
+        /// An item counts as weighed once it has a scale gross weight. A tare weight alone is an
+        /// unfinished reading and does not count.
+        /// </summary>
+        public bool HasScaleReading
+        {
+            get { return ScaleGrossWeight != 0; }
+        }
+
+        /// <summary>
+        /// The net weight implied by the two scale readings. It is not copied to NetWeight.
+        /// </summary>
+        public decimal ScaleNetWeight
+        {
+            get { return ScaleGrossWeight - ScaleTareWeight; }
+        }
+
+        /// <summary>
+        /// NetWeight minus ScaleNetWeight, so a negative value means less was entered than the
+        /// scale showed. It is 0 for an item that was not weighed. No unit conversion is done;
+        /// both weights are taken to be in ScaleUnit.
+        /// </summary>
+        public decimal ScaleNetWeightDifference
+        {
+            get { return HasScaleReading ? NetWeight - ScaleNetWeight : 0; }
+        }
+
+        /// <summary>
+        /// The largest difference, in either direction, that is still accepted. The default of 0
+        /// asks for an exact match. A negative value flags every weighed item.
+        /// </summary>
+        public decimal ScaleWeightTolerance
+        {
+            get { return _scaleWeightTolerance; }
+
+            set
+            {
+                _scaleWeightTolerance = value;
+                NotifyChanged("ScaleWeightTolerance");
+                NotifyChanged("IsNetWeightOffScale");
+            }
+        }
+
+        /// <summary>
+        /// True when the item was weighed and NetWeight is further from the scale than the
+        /// tolerance allows. A difference equal to the tolerance is accepted.
+        /// </summary>
+        public bool IsNetWeightOffScale
+        {
+            get { return HasScaleReading && Math.Abs(ScaleNetWeightDifference) > ScaleWeightTolerance; }
         }
 
         public string ScaleUnit
